The help board turns pages far too eagerly. Any drag with the slightest sideways movement flips a page, even a mostly vertical one, and a swipe held longer than a quarter of a second keeps flipping. Players overshoot the page they want to read.

Make a page turn only for a deliberate sideways swipe, with the required distance adjustable in the inspector. One continuous swipe should give at most one turn, even at the first or last page, until the finger is pressed again or rests briefly. Separate quick swipes should each count, and none of this should depend on game time scale.

Today OnDrag passes eventArgs.delta.x straight to ChangePage unless m_IsChangePage is set. ChangePage looks only at the sign of that number: below zero goes forward, above zero goes back. Nothing asks how far the finger has travelled, nor in which direction it mostly moves. A single drag event is the whole basis for the decision, and a single drag event is a very small piece of a gesture.

The second half of the trouble is the block after a turn. ChangePage sets m_IsChangePage and starts a coroutine that clears it after 0.25 s. The field comment says this makes one swipe turn only one page, but that holds only for swipes that end inside the window. The flag knows about elapsed time, not about whether the finger is still on the same gesture.

Take a vertical drag whose first event has a delta of (-1, 12) while the board is on page 0 of several. Under the present lines Delta is -1, IsNext is true, and the board goes to page 1 although the player has barely moved sideways. With accumulated travel the sum is (-1, 12), the sideways part is 1, well short of a 30 unit minimum, and nothing happens.

Now take a slow leftward swipe on a board with five pages, with steady events of (-10, 0) over about 0.6 s. Today the first event turns 0 to 1, the first event after the wait turns 1 to 2, and another one after the next wait turns 2 to 3. With the new rule the third event brings the travel to -30, the board goes to page 1, and the rest of that swipe is ignored.

So the unit I need is the swipe, not the event. I keep a running Vector2 of the deltas, a flag saying the current swipe has already been answered, and the time of the last drag event. TrackSwipe owns the decision, and ChangePage goes back to being purely the step that moves the indicator, hides one page, shows the other and adjusts m_PageIndex.

Two conditions must hold before a page turns. The sideways travel has to reach m_SwipeDistance, and it has to be strictly greater than the vertical travel. The strict comparison also covers someone setting the distance to 0 in the inspector: a travel of (0, 0) then passes the first test but fails the second, so a motionless event still does nothing.

I sum signed values rather than absolute ones. If a finger moves 20 to the right and then 50 to the left, the net is -30 and the board goes forward, which matches where the finger ended up. Jitter back and forth cancels out instead of slowly building up to a turn. A drag that begins vertically can still become a page turn, but only once the sideways part outgrows the vertical part.

What ends a swipe is the delicate question. OnPress is already registered and has an empty body, so it is the natural place to start a fresh one. I take it that it runs when the finger goes down; whether the sender also calls it on release should still be checked. Either way a reset is harmless, because no drag events of the same gesture should follow a release.

I do not want to rest everything on that one signal, though. If a press were ever missed, a spent swipe would leave the board unable to turn again. So a gap of more than 0.25 s between two drag events also starts a new swipe. The consequence is that a finger which stops for longer than that and then moves on can turn another page in the same press. I accept that, since a deliberate rest followed by another push reads as a second swipe. A long frame hitch could look like such a rest too, but the full distance would still have to be covered again.

The obvious smaller fix would be to keep the coroutine and merely lengthen the wait. That makes it worse for people who swipe quickly through the pages, because the wait also swallows a second, separate swipe, and it still lets a long enough drag run on. It does nothing about tiny or vertical movement either. Once a press starts a fresh swipe, two quick swipes both count, and the coroutine, its handle and the OnDestroy clean-up have no job left.

I read the clock through Time.unscaledTime. WaitForSeconds follows the time scale, so with the game paused at scale 0 the present block never lifts by itself and only one page can be turned. A help board is just the sort of thing that might be open during a pause, and gesture timing should follow the player's hand rather than the game.

At the ends I mark the swipe as spent before calling ChangePage, so a swipe past the last page does nothing and stays answered. Today a drag that pushes left on the last page and then reverses goes back within the same movement. Under the new rule the player has to press again or rest first. I prefer that to letting a failed push quietly turn into a turn the other way, and it keeps the rule simple: one swipe, one answer.

Init and Show both clear the old flag, so both now start a fresh swipe, and a reopened board never inherits half a gesture. The rest of the program uses Init, Show, Event_CloseClick and GetTargetOdds, and none of those signatures change. OnDrag and OnPress also keep theirs. The new distance is a serialized field with an initial value of 30, so existing boards should pick that up without being touched. It is in the units of the drag delta, probably screen pixels, and may want tuning on very dense displays; that is why it belongs in the inspector.

Tests should pin down the two examples above, plus a net travel of exactly 30, which turns a page, and (-40, 40), which does not, because equal travel is not sideways enough. They should also cover a press between two short swipes giving two turns, a long swipe giving one, a push past the last page leaving the index alone, and Show in mid-swipe returning to page 0 with no travel carried over. The header and field comments that describe the quarter-second block have to change as well, since they would no longer be true.

@@ -1,11 +1,11 @@
 /*
  * A paged help board for the game. Init pushes the odds dictionary to the ODDS pages, registers
- * drag handlers, collects the pages and sizes the indicator dots. A horizontal drag moves one page
- * and then blocks further drags for 0.25 s. Show reopens the board on page 0, and the close button
- * plays a click sound and raises Event_CloseClick.
+ * drag handlers, collects the pages and sizes the indicator dots. Drag deltas are summed into
+ * swipes; a swipe that is long enough and mostly horizontal moves one page, and the rest of it is
+ * ignored. Show reopens the board on page 0, and the close button plays a click sound and raises
+ * Event_CloseClick.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,29 +32,40 @@
         int m_PageMax;
 
         /// <summary>
-        /// True for 0.25 s after a page change; OnDrag ignores input meanwhile, so one swipe turns
-        /// only one page.
-        /// </summary>
-        bool m_IsChangePage;
+        /// A gap between two drag events longer than this (unscaled seconds) starts a new swipe.
+        /// </summary>
+        const float SwipeRestTime = 0.25f;
+
+        /// <summary>
+        /// Horizontal travel a swipe needs before it turns a page, in the units of the drag delta.
+        /// </summary>
+        [SerializeField]
+        float m_SwipeDistance = 30f;
+
+        /// <summary>
+        /// Sum of the drag deltas of the current swipe.
+        /// </summary>
+        Vector2 m_SwipeTravel;
+
+        /// <summary>
+        /// True once the current swipe has been answered; the rest of it is ignored, so one swipe
+        /// turns only one page.
+        /// </summary>
+        bool m_IsSwipeSpent;
+
+        /// <summary>
+        /// Unscaled time of the latest drag event.
+        /// </summary>
+        float m_LastDragTime;
 
         /// <summary>
         /// Pages in hierarchy order, inactive ones included; m_PageIndex indexes this array.
         /// </summary>
         GameInfoPage[] m_PageList;
-
-        Coroutine m_WaitContinueDrag;
         #endregion
 
         //SivType and Odds
         Dictionary<int, int[]> m_OddsDic;
-
-        #region Unity Event
-        private void OnDestroy()
-        {
-            if(m_WaitContinueDrag != null)
-                StopCoroutine(m_WaitContinueDrag);
-        }
-        #endregion
 
         public void Init(Dictionary<int, int[]> OddsDic = null)
         {
@@ -71,7 +82,7 @@
 
             // Needs at least one page; the page index and the indicator both start at 0.
             m_PageList[0].Show();
-            m_IsChangePage = false;
+            BeginSwipe();
             m_PageIndex = 0;
         }
 
@@ -84,7 +95,7 @@
             m_PageList[m_PageIndex].Hide();
             m_PageList[0].Show();
 
-            m_IsChangePage = false;
+            BeginSwipe();
             m_PageIndex = 0;
 
             if (m_Indicator.iNowPage != 0)
@@ -110,48 +121,66 @@
             }   
         }
 
+        void BeginSwipe()
+        {
+            m_SwipeTravel = Vector2.zero;
+            m_IsSwipeSpent = false;
+        }
+
+        void TrackSwipe(float DeltaX, float DeltaY)
+        {
+            // A finger that rested for a while starts over, even without a new press.
+            if (Time.unscaledTime - m_LastDragTime > SwipeRestTime)
+            {
+                BeginSwipe();
+            }
+            m_LastDragTime = Time.unscaledTime;
+
+            if (m_IsSwipeSpent)
+            {
+                return;
+            }
+
+            m_SwipeTravel += new Vector2(DeltaX, DeltaY);
+
+            // Example with a distance of 30: a travel of (-30, 10) turns the page, while (-20, 0)
+            // is too short and (-40, 60) is mostly vertical.
+            float TravelX = Mathf.Abs(m_SwipeTravel.x);
+            if (TravelX < m_SwipeDistance || TravelX <= Mathf.Abs(m_SwipeTravel.y))
+            {
+                return;
+            }
+
+            // Spent even when there is no page on that side.
+            m_IsSwipeSpent = true;
+            ChangePage(m_SwipeTravel.x);
+        }
+
         void ChangePage(float Delta)
         {
-            // A negative x (leftward drag) goes to the next page and a positive one to the
-            // previous page; a delta of 0 or a move past either end does nothing. Example: with 3
-            // pages on index 1, delta -8 goes to index 2, and a further -8 is ignored.
+            // A negative travel (leftward swipe) goes to the next page and a positive one to the
+            // previous page; a travel of 0 or a move past either end does nothing. Example: with 3
+            // pages on index 1, -40 goes to index 2, and another swipe of -40 is ignored.
             bool IsNext = Delta < 0;
 
             if (IsNext && m_PageIndex < m_PageMax - 1)
             {
-                m_IsChangePage = true;
                 m_Indicator.ChangePage(m_PageIndex, m_PageIndex + 1);
 
                 m_PageList[m_PageIndex].Hide();
                 m_PageList[m_PageIndex + 1].Show();
 
                 m_PageIndex++;
-
-                WaitContinueDrag();
             }
             else if (Delta > 0 && m_PageIndex > 0)
             {
-                m_IsChangePage = true;
                 m_Indicator.ChangePage(m_PageIndex, m_PageIndex - 1);
 
                 m_PageList[m_PageIndex].Hide();
                 m_PageList[m_PageIndex - 1].Show();
 
                 m_PageIndex--;
-
-                WaitContinueDrag();
-            }
-        }
-
-        void WaitContinueDrag()
-        {
-            m_WaitContinueDrag = StartCoroutine(_DoWait());
-        }
-
-        IEnumerator _DoWait()
-        {
-            yield return new WaitForSeconds(0.25f);
-            m_IsChangePage = false;
+            }
         }
 
         public int[] GetTargetOdds(int SymID)
@@ -166,20 +195,15 @@
         #region UI Event
         public void OnDrag(object sender, System.EventArgs e)
         {
-            if(m_IsChangePage)
-            {
-                return;
-            }
-
             // e must be an OnDragArgs; any other type leaves eventArgs null.
             UIDragEventSender.OnDragArgs eventArgs = e as UIDragEventSender.OnDragArgs;
 
-            ChangePage(eventArgs.delta.x);
+            TrackSwipe(eventArgs.delta.x, eventArgs.delta.y);
         }
 
         public void OnPress(object sender, System.EventArgs e)
         {
-
+            BeginSwipe();
         }
 
         public void OnCloseClick()
